When the saved relay enrollment cannot be used, loading it just gives null. A machine that was never enrolled therefore looks the same as one whose relay.json is damaged, locked, or lacking a profile id, and only the diagnostics log tells them apart. Code that shows connection status or offers enrollment needs to know which case it has, because a locked file may be worth another try while a damaged one is not. Let callers learn the outcome, with a short explanation when a file exists but is unusable. Existing loading must keep its results and log messages.

The present LoadOrNull has three ways of returning null. If File.Exists says no, it returns at once and silently. If the file parses but has a blank ProfileId, it logs that and falls through to the final return. If reading or parsing throws an I/O, access or JSON exception, it logs the message and again falls through. The caller gets the same null each time, and the distinction survives only as text sent to CoreDiagnostics.

That is fine for a caller that only wants a connection or nothing, and its doc comment promises exactly that. It is poor for a caller that has to say something to a person. "Not enrolled" is the right message for a missing file and a misleading one for a damaged file. The program already has a helper, AlreadyEnrolledUnder, that takes a nullable enrollment and reads null as not enrolled, so once the reason is dropped at load time nothing downstream can recover it.

I want the load itself to report its outcome, because it is the only place that knows all of it. Having a caller check for the file separately would mean exposing the private path and reading the disk a second time, and the answer could change between the two looks. Recovering the reason from the log would tie behaviour to message wording. So the body becomes Load, which returns the enrollment as before and hands back a state and an optional problem text through out parameters, the same shape TryBuildEndpoint uses for its error.

The states are Absent, Unreadable, Corrupt, Incomplete and Loaded. I considered a single value for everything the catch handles, since it is one catch today, but the three exception types call for different reactions. An IOException or UnauthorizedAccessException says nothing about the content: another process may hold the file, or permissions may be wrong, and a later attempt can succeed. A JsonException means the text was read and is not a valid enrollment, so trying again without replacing the file gives the same failure. Testing for JsonException inside the existing catch separates them while leaving the filter alone, so any other exception still reaches the caller.

Take a relay.json cut off after `{"profileId":`. Under the present lines the deserializer throws JsonException, the message is logged, and the result is null. Under the new lines the same log entry is written and the result is still null, but state is Corrupt and problem is "relay.json is damaged: " followed by the exception message. If the file is intact but locked by another process, the read throws IOException; today that is the same bare null, and afterwards state is Unreadable with a problem starting "relay.json cannot be read: ".

Take next a file holding only the JSON literal null. Deserialization succeeds and yields a null object, so loaded?.ProfileId is null and the blank check rejects it. Today that logs the missing profileId and returns null. Afterwards it does both of those and also reports Incomplete with "relay.json has no profileId." A file with a blank profile id takes the same route. I keep Incomplete apart from Corrupt because the file parsed properly; it simply does not identify an enrollment.

LoadOrNull stays, with its signature, and becomes a call to Load that discards both out values. There are probably callers that only care whether there is an enrollment, and they should not have to change. The log strings stay word for word, since someone may search for them, and the problem texts are separate because "ignoring enrollment" describes what the loader does and reads oddly in a status display. For Absent and Loaded, problem is null: neither is a fault, and a caller can use the text alone to decide whether there is anything to show.

Two edges deserve plain treatment. File.Exists also answers false when the process may not look at the path, so Absent strictly means that no file could be seen; that matches the present early return, and I say so in the enum comment. If the file disappears between the existence check and the read, the resulting FileNotFoundException is an IOException, so the state is Unreadable and not Absent. I leave it like that: it is rare, it is logged today as well, and the next load reports Absent.

The compiler helps with the out parameters. I set problem to null at the top, so only the failing branches need to replace it, but I give state no initial value. Every path then has to assign it explicitly, and a branch added later without a state will not compile. The state is handed back beside the enrollment and is not stored on it, so nothing new can slip into the saved JSON.

Tests should pin each state against a temporary directory: no file, truncated JSON, a literal null, a blank profile id, and a saved enrollment that loads back. Each should check state, whether problem is null, and that LoadOrNull agrees on null or non-null. Unreadable can be provoked on Windows by holding the file open with no sharing; elsewhere that approach may need replacing, so I would keep that case separate.

@@ -4,6 +4,28 @@
 using QuaraLia.Core.Infrastructure;
 
 namespace QuaraLia.Core.Mesh;
+
+/// <summary>
+/// Outcome of reading the saved enrollment. Every state but <see cref="Loaded"/> comes with no
+/// enrollment.
+/// </summary>
+public enum RelayEnrollmentLoadState
+{
+    /// <summary>No file could be seen, as on a machine that was never enrolled.</summary>
+    Absent,
+
+    /// <summary>The file exists but could not be read; a later attempt may succeed.</summary>
+    Unreadable,
+
+    /// <summary>The file was read but does not hold a valid enrollment document.</summary>
+    Corrupt,
+
+    /// <summary>The file is valid JSON but names no profile.</summary>
+    Incomplete,
+
+    /// <summary>An enrollment was loaded.</summary>
+    Loaded,
+}
 
 /// <summary>
 /// Desired state of an optional outbound connection to a relay, persisted next to the engine
@@ -57,28 +79,51 @@
 
     private static string PathFor(string meshDataDir) => Path.Combine(meshDataDir, "relay.json");
 
-    /// <summary>Load the saved enrollment, or null when absent/unreadable/incomplete. A corrupt file
-    /// is treated as "no saved connection" rather than crashing the caller.</summary>
-    public static RelayEnrollment? LoadOrNull(string meshDataDir)
+    /// <summary>
+    /// Load the saved enrollment and report the outcome in <paramref name="state"/>. Returns null in
+    /// every state but <see cref="RelayEnrollmentLoadState.Loaded"/>. <paramref name="problem"/> is a
+    /// short explanation when a file exists but cannot be used, and null otherwise.
+    /// </summary>
+    public static RelayEnrollment? Load(string meshDataDir, out RelayEnrollmentLoadState state, out string? problem)
     {
+        problem = null;
         var path = PathFor(meshDataDir);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path))
+        {
+            state = RelayEnrollmentLoadState.Absent;
+            return null;
+        }
         try
         {
             var loaded = JsonSerializer.Deserialize<RelayEnrollment>(File.ReadAllText(path), JsonDefaults.ReadOptions);
             // A file without a profileId counts as no enrollment, even when its other fields are
             // set.
-            if (!string.IsNullOrWhiteSpace(loaded?.ProfileId)) return loaded;
+            if (!string.IsNullOrWhiteSpace(loaded?.ProfileId))
+            {
+                state = RelayEnrollmentLoadState.Loaded;
+                return loaded;
+            }
+            state = RelayEnrollmentLoadState.Incomplete;
+            problem = "relay.json has no profileId.";
             CoreDiagnostics.Log("MESH", "relay.json has no profileId; ignoring enrollment.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // Only I/O, access and JSON errors are absorbed; any other exception reaches the
             // caller.
+            // Bad JSON stays bad until the file is replaced; an I/O or access error may pass.
+            var corrupt = ex is JsonException;
+            state = corrupt ? RelayEnrollmentLoadState.Corrupt : RelayEnrollmentLoadState.Unreadable;
+            problem = (corrupt ? "relay.json is damaged: " : "relay.json cannot be read: ") + ex.Message;
             CoreDiagnostics.Log("MESH", "relay.json unreadable, ignoring enrollment: " + ex.Message);
         }
         return null;
     }
+
+    /// <summary>Load the saved enrollment, or null when absent/unreadable/incomplete. A corrupt file
+    /// is treated as "no saved connection" rather than crashing the caller. Use <see cref="Load"/> to
+    /// tell these cases apart.</summary>
+    public static RelayEnrollment? LoadOrNull(string meshDataDir) => Load(meshDataDir, out _, out _);
 
     public void Save(string meshDataDir)
     {
